When one end of the peak excursion arrow is off the graticule, the arrow is drawn past the edge, and its label sits halfway between the true ends. The label can then land outside the graticule although part of the arrow is still on it. Keep the arrow and label within the graticule: show only the part of the arrow that is inside, center the label on that part, and keep the label's full height inside, even near an edge. If no part of the arrow is inside, show neither. The threshold line stays as it is.

Draw turns the two data values into pixels with YTransform and uses the results as they come. The arrow goes from upperyPixel to loweryPixel, and the label's Y is the midpoint of those two minus half the font height. Nothing in between compares either pixel with the graticule, although its DrawArea is already at hand for the X position.

That is fine while both values fall within the displayed range. Both are plain data values, though, and a user who changes the scale can probably push either one off the display. The arrow is then drawn beyond the graticule edge, over whatever lies there. The label fares worse, because its position depends on both ends: one end far away drags the midpoint with it.

Take a graticule whose DrawArea runs from 50 to 450 and a font height of 14. With ends at 400 and 700, the present arithmetic gives 550 - 7 = 543, which is 93 pixels below the bottom edge, while the arrow is still visible from 400 to 450. If I count only the visible part, the middle is 425 and Y becomes 418, right beside what the user sees. With ends at 100 and 200 the result is 143 both before and after.

For the arrow, the obvious shortcut is to clamp both pixels and pass the clamped ones to DrawSymbol. I don't want that. The arrow would then look finished at the graticule edge, as if the excursion ended there, and a reader could take the edge for the bottom value. Passing the true ends and clipping the drawing keeps it honest: an arrow that continues off the display is simply cut. The label has no such meaning attached to its position, so clamping the ends is right for its midpoint.

Clipping touches state on the Graphics object, and that object is not ours. The graph passes its paint event's Graphics into Draw, so anything painted afterwards would inherit a narrowed clip. I take the current clip region first and put it back in a finally block, so it is restored even if DrawSymbol throws. I intersect with the existing clip instead of replacing it, so a clip the caller has already set still holds. Saving the whole graphics state would also work, but it would roll back more than the clip, and the clip is all I change.

There is an off-by-one to mind here. A clip rectangle leaves out the row at its Bottom, yet an arrow that ends exactly on the bottom edge at 450 should keep its last pixel, and the range checks treat 450 as inside. So the clip rectangle is one pixel wider and taller than DrawArea. Horizontally the clip should not matter, since the arrow stands 10 pixels in from the left edge and its head is probably narrower than that on either side.

When both ends are off the same edge, there is nothing to show. With ends at 500 and 600, today's label lands at 543 with no arrow on the graticule to explain it. Clamping alone would pin a label to the bottom edge, which is no better, so Draw returns before the arrow and label in that case. When the ends are off opposite edges, say 0 and 600, the arrow crosses the full height, and the label belongs at 250 - 7 = 243. That is why the test has to look at the span and not at each end alone.

Close to an edge the visible part can be shorter than the text. With ends at 440 and 520, the visible middle is 445 and Y would be 438, so a label 14 pixels high would reach 452. I limit Y so that the whole height fits, which gives 436. The same limit applies when both ends are inside but close to the edge: ends at 440 and 450 give 438 today and 436 afterwards. That is a small visible shift, but it follows from keeping the label inside. If the graticule were ever shorter than the text, the top edge wins.

Nothing forces TopY to be above BottomwY, and today a swapped pair still draws. I keep it that way by using the smaller and larger of the two pixels in the span check; the midpoint doesn't care about the order.

I leave the threshold line alone. It is drawn from its data value through the parent's Coordinate, and how it treats a value outside the range is its own business; whether it stays inside the graticule still has to be checked separately. It is drawn before the early return, so it is handed over exactly as now, even when the arrow is skipped. I also rely on DrawArea being a Rectangle, which its integer X suggests.

Tests should pin the label positions above: 143, 418, 243 and 436 for their pairs of ends, and the same values with each pair swapped. They should also check that 500 and 600 give neither arrow nor label, that an end exactly at 450 still counts as inside, and that the Graphics clip after Draw equals the clip before it. Rendering to a bitmap and looking for lime pixels outside the graticule, to the left of any threshold line effects, would cover the arrow itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Agilent.SA.Graph;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Draws a lime threshold line at TopY, a vertical arrow from TopY to BottomwY, and, when
     /// annotation is on, a label beside the arrow. Nothing is drawn unless Visible is set.
+    /// Either end of the arrow may lie off the graticule. Only the part of the arrow inside the
+    /// graticule is drawn, and the label is centered on that part.
     /// </summary>
     public class PeakExcursionDisplay
     {
@@ -63,6 +66,47 @@
             set { m_bottomY = value; }
         }
 
+        // true when some part of the span between the two Y pixels is inside the graticule
+        private static bool IsSpanInside(Rectangle area, int y1, int y2)
+        {
+            return Math.Max(y1, y2) >= area.Top && Math.Min(y1, y2) <= area.Bottom;
+        }
+
+        // returns the Y pixel inside the graticule that is nearest to y
+        private static int ClampY(Rectangle area, int y)
+        {
+            return Math.Max(area.Top, Math.Min(y, area.Bottom));
+        }
+
+        // Y pixel of the label: centered on the visible part of the arrow, inside the graticule
+        private int GetLabelY(Rectangle area, int upperyPixel, int loweryPixel)
+        {
+            int center = (ClampY(area, upperyPixel) + ClampY(area, loweryPixel)) / 2;
+            int labelY = center - m_font.Height / 2;
+
+            // Near an edge the text can be taller than the visible part of the arrow.
+            return Math.Max(area.Top, Math.Min(labelY, area.Bottom - m_font.Height));
+        }
+
+        // Draws the arrow between its true ends, cut at the edges of the graticule. An arrow that
+        // continues off the graticule must not look as if it ended at the edge.
+        private void DrawArrow(Graphics g, Rectangle area, int x, int upperyPixel, int loweryPixel)
+        {
+            using (Region oldClip = g.Clip)
+            {
+                // A clip rectangle excludes its right and bottom edges, so add 1 to keep them.
+                g.IntersectClip(new Rectangle(area.X, area.Y, area.Width + 1, area.Height + 1));
+                try
+                {
+                    m_arrow.DrawSymbol(g, x, upperyPixel, loweryPixel);
+                }
+                finally
+                {
+                    g.Clip = oldClip;
+                }
+            }
+        }
+
         // draws the entire PeakExcursionsDisplay
         public void Draw(Graphics g)
         {
@@ -70,7 +114,8 @@
                 return;
 
             // The arrow sits 10 px inside the left edge of the graticule.
-            int x = m_parent.Graticule.DrawArea.X+10;   // 10 pixels to the right of the Left side of the Graticule
+            Rectangle area = m_parent.Graticule.DrawArea;
+            int x = area.X+10;   // 10 pixels to the right of the Left side of the Graticule
             int upperyPixel = m_parent.Coordinate.YTransform(m_topY);
             int loweryPixel = m_parent.Coordinate.YTransform(m_bottomY);
 
@@ -81,15 +126,19 @@
             // The threshold line is drawn at the TopY data value, in the parent's coordinates.
             m_line.Draw(m_parent.Coordinate, g, true, -1);
 
+            // With both ends off the same edge there is no arrow to show and nothing to label.
+            if (!IsSpanInside(area, upperyPixel, loweryPixel))
+                return;
+
             m_arrow.SymColor = Color.FromArgb(255, Color.Lime); //annotation color
-            m_arrow.DrawSymbol(g, x, upperyPixel, loweryPixel);
+            DrawArrow(g, area, x, upperyPixel, loweryPixel);
 
             if (m_parent.AnnotationOn)
             {
                 m_label.X = x + 1;
-                // Centers the label between the arrow ends. With ends at 100 and 200 and a font
-                // height of 14, Y = 150 - 7 = 143.
-                m_label.Y = (upperyPixel + loweryPixel) / 2 - m_font.Height / 2;
+                // Centers the label on the part of the arrow inside the graticule. With ends at 100
+                // and 200, both well inside, and a font height of 14, Y = 150 - 7 = 143.
+                m_label.Y = GetLabelY(area, upperyPixel, loweryPixel);
                 using (Brush brush = new SolidBrush(m_line.LineColor))
                 {
                     m_label.DrawString(g, m_font, brush, true);
